Paged role lists are not dependable. When roles tie on the sort column, or no sort is given, nothing fixes their order, so a role can show up on two pages and another on none. Listing the roles that are not in a group, filtered by several applications, can also report a total that counts one role several times. Every paged role list should give each role exactly one stable place: ties, and pages without a sort, go by ascending role Id. That total should count each role once. Lists requested without paging keep the order they have now.

Seven list methods in this repository end in the same two steps. If both a_start and a_records are set, they call SetFirstResult and SetMaxResults on the criteria. If a_strSortBy is not empty, they add one Order for it, ascending when a_bAscending is null. The two steps do not know about each other, and that is where the first problem comes from: a page can be cut from a result whose order is only partly decided, or not decided at all.

Each page is its own database query. A database that is told to sort by one column may return rows with equal values in any sequence, and it need not choose the same sequence the next time. A role list is likely to be sorted by things like a name or an active flag, and a flag has only two values, so ties are the normal case there. With no sort string, every row is tied with every other.

Take three roles with Ids 4, 9 and 12, all with the same IsActive value, listed with a_strSortBy "IsActive" and a_records 2. Under the present lines the call with a_start 0 may return 4 and 9, and the call with a_start 2 may return 9 again, so 12 never appears. With Id as the last sort key, the first call returns 4 and 9 and the second returns 12, however often they are repeated, as long as the data does not change.

The fix for that is a final sort on Id whenever paging applies. Id is the identifier of a role, so no two rows of different roles can tie on it, and the order becomes total. I keep this key ascending even when the requested sort is descending. Its only job is to separate equals, and one fixed rule is easier to state and to test than one that follows the requested direction.

I add the key only when both a_start and a_records are present. Without paging the caller receives all matching rows in one go, so nothing can be repeated or lost between pages, and there is no reason to alter the order or to ask the database for extra sorting. This means a call with only one of the two values behaves as it does today: no paging, and only the requested sort if there is one.

One case needs care. If the caller already sorts by Id, a second Order on the same column would put it twice into ORDER BY, and some databases, SQL Server among them, refuse that. So the extra key is left out when a_strSortBy is "Id". I compare without regard to case, because NHibernate also accepts the lower-case "id" as a name for the identifier. A null or empty sort string is simply not equal to "Id", so an unsorted page gets Id as its only key.

The second problem is in the filter for roles outside a group. With a non-empty a_filterByApps it opens a joined criteria on ActiveInApplications and restricts Id there. A join yields one row per matching link, not one per role. The count is the same criteria with Projections.RowCount(), so it counts links. The list itself probably collapses the repeats through a distinct projection, which would make the total larger than the number of roles the pages can ever show.

With values: a role that is linked to applications 3 and 7, and is the only one outside the group, is listed with a_filterByApps holding 3 and 7. The join gives two rows, so a_allItemCount is 2 although there is one role. When the filter is a condition on the role's Id instead, the outer query has one row for that role and the total is 1. A filter with a single application gives the same total in both forms, provided each link is stored once.

The general search in BuildCriteria already shows the right form. It filters with Subqueries.PropertyIn on "Id" against a detached criteria that selects the role ids linked to any of the given applications, and its comment says each role comes once. I want both places to use one definition of that subquery. A small private builder that takes the application ids and returns the DetachedCriteria does this, and the search keeps exactly the condition it has now.

I also consider switching the count to a distinct count over Id and leaving the join alone. That would mend the number, but the filter would still multiply rows in the list query and depend on the projection to hide it. It would also leave two different ways of expressing the same application filter in one class. Correcting the rows at their source keeps RowCount meaningful for every list without a special case.

For the ordering I could repeat the tie-break in each of the seven methods, but the rule about sorting by Id already is easy to forget in one of them. The steps are identical everywhere, so one private method that takes the criteria, a_start, a_records, a_strSortBy and a_bAscending is the natural home. The count queries stay outside it: each is built separately and must receive neither an order nor a limit, and calling the method only on result keeps that plain.

What a_start means does not change. It goes to SetFirstResult as a row offset, so a_start 1 skips one row, not one page. The sort string still goes to NHibernate as given. The comments beside two of the sort statements say it must match a projected alias, so for those lists Id has to be among the projected aliases as well. It probably is, since it identifies the role, but I have to check it for each projected list, because a distinct query usually may sort only by what it selects.

Public signatures, parameter order and the out totals stay as they are. The class is registered for IRoleRepository both in the web application and in the test set-up, so the interface must keep matching, and it does. What callers can notice is limited to the order of tied or unsorted roles on a page and a smaller, correct total for the group list with several applications. The price is one more sort key on paged queries, which is cheap next to the paging itself.

Tests should pin a few things. Roles that share a sort value, read page by page, should give every Id exactly once, ascending within the tie, for both sort directions. Paging with no sort should come back by Id, and paging sorted by "Id" in descending order should run and stay descending. A role linked to two filtered applications should add one to the total of roles outside a group. An unpaged call should carry no order beyond the one requested. A change to the data between two page requests can still shift rows, and I do not try to solve that here.

@@ -48,21 +48,7 @@
                 BuildCriteria(a_name, a_symbol, a_activity,
                     a_isGroup, a_filterByApps).SetProjection(Projections.RowCount());
 
-            // Paging applies only when both start and records are given. If either is null, all
-            // matching rows are returned.
-            if (a_start != null && a_records != null)
-            {
-                // SetFirstResult takes a row offset, so a_start is the index of the first row, not
-                // a page number.
-                result.SetFirstResult((int)a_start);
-                result.SetMaxResults((int)a_records);
-            }
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                // The sort property name goes to NHibernate as given and must name a Role
-                // property. A null direction means ascending.
-                result.AddOrder(new Order(a_strSortBy, a_bAscending != null ? (bool)a_bAscending : true));
-            }
+            ApplyOrderAndPaging(result, a_start, a_records, a_strSortBy, a_bAscending);
 
             // The count and the list are two separate database queries. Rows changed between them
             // can make the total differ from what the pages show.
@@ -89,19 +75,7 @@
             ICriteria countRolesQuery =
                 BuildCriteriaGetUnactivedInApplications(a_appId).SetProjection(Projections.RowCount());
 
-            // Paging applies only when both start and records are set. Otherwise the whole list is
-            // returned.
-            if (a_start != null && a_records != null)
-            {
-                result.SetFirstResult((int)a_start);
-                result.SetMaxResults((int)a_records);
-            }
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                // A null direction sorts ascending. The sort string must name one of the projected
-                // aliases.
-                result.AddOrder(new Order(a_strSortBy, a_bAscending != null ? (bool)a_bAscending : true));
-            }
+            ApplyOrderAndPaging(result, a_start, a_records, a_strSortBy, a_bAscending);
 
             // The total comes from its own copy of the criteria, so paging does not limit it.
             a_allItemCount = countRolesQuery.UniqueResult<int>();
@@ -127,17 +101,7 @@
             ICriteria countRolesQuery =
                 BuildCriteriaGetActivedInApplication(a_appId).SetProjection(Projections.RowCount());
 
-            // Without both start and records, no paging is applied.
-            if (a_start != null && a_records != null)
-            {
-                result.SetFirstResult((int)a_start);
-                result.SetMaxResults((int)a_records);
-            }
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                // The sort string must match a projected alias. A null direction means ascending.
-                result.AddOrder(new Order(a_strSortBy, a_bAscending != null ? (bool)a_bAscending : true));
-            }
+            ApplyOrderAndPaging(result, a_start, a_records, a_strSortBy, a_bAscending);
 
             a_allItemCount = countRolesQuery.UniqueResult<int>();
 
@@ -162,17 +126,7 @@
             ICriteria countRolesQuery =
                 BuildCriteriaGetActivedInProfile(a_profId).SetProjection(Projections.RowCount());
 
-            // Paging needs both start and records. Otherwise all rows are returned.
-            if (a_start != null && a_records != null)
-            {
-                result.SetFirstResult((int)a_start);
-                result.SetMaxResults((int)a_records);
-            }
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                // A null direction defaults to ascending.
-                result.AddOrder(new Order(a_strSortBy, a_bAscending != null ? (bool)a_bAscending : true));
-            }
+            ApplyOrderAndPaging(result, a_start, a_records, a_strSortBy, a_bAscending);
 
             a_allItemCount = countRolesQuery.UniqueResult<int>();
 
@@ -198,16 +152,7 @@
             ICriteria countRolesQuery =
                 BuildCriteriaGetUnactivedInProfile(a_appId, a_profId).SetProjection(Projections.RowCount());
 
-            // Paging needs both values. Otherwise all rows are returned.
-            if (a_start != null && a_records != null)
-            {
-                result.SetFirstResult((int)a_start);
-                result.SetMaxResults((int)a_records);
-            }
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                result.AddOrder(new Order(a_strSortBy, a_bAscending != null ? (bool)a_bAscending : true));
-            }
+            ApplyOrderAndPaging(result, a_start, a_records, a_strSortBy, a_bAscending);
 
             a_allItemCount = countRolesQuery.UniqueResult<int>();
 
@@ -232,16 +177,7 @@
             ICriteria countRolesQuery =
                BuildCriteriaGetActivedInGroup(a_roleId).SetProjection(Projections.RowCount());
 
-            // Paging needs both values. Otherwise all rows are returned.
-            if (a_start != null && a_records != null)
-            {
-                result.SetFirstResult((int)a_start);
-                result.SetMaxResults((int)a_records);
-            }
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                result.AddOrder(new Order(a_strSortBy, a_bAscending != null ? (bool)a_bAscending : true));
-            }
+            ApplyOrderAndPaging(result, a_start, a_records, a_strSortBy, a_bAscending);
 
             a_allItemCount = countRolesQuery.UniqueResult<int>();
             
@@ -268,16 +204,7 @@
             ICriteria countRolesQuery =
                 BuildCriteriaGetUnactivedInGroup(a_roleId, a_filterByApps).SetProjection(Projections.RowCount());
 
-            // Paging needs both values. Otherwise all rows are returned.
-            if (a_start != null && a_records != null)
-            {
-                result.SetFirstResult((int)a_start);
-                result.SetMaxResults((int)a_records);
-            }
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                result.AddOrder(new Order(a_strSortBy, a_bAscending != null ? (bool)a_bAscending : true));
-            }
+            ApplyOrderAndPaging(result, a_start, a_records, a_strSortBy, a_bAscending);
 
             a_allItemCount = countRolesQuery.UniqueResult<int>();
 
@@ -422,6 +349,61 @@
         #region Privates
         //Private methods for building criteria
 
+        /// <summary>
+        /// Private method applies ordering and paging to criteria which lists roles.
+        /// Paged results always have a total order, so each role has one place in the pages.
+        /// </summary>
+        /// <param name="a_criteria">criteria which lists roles</param>
+        /// <param name="a_start">index of the first row, null for all</param>
+        /// <param name="a_records">number of records, null for all</param>
+        /// <param name="a_strSortBy">sortby string, null or empty for no requested order</param>
+        /// <param name="a_bAscending">if true or null ascending</param>
+        private static void ApplyOrderAndPaging(ICriteria a_criteria, int? a_start, int? a_records,
+            string a_strSortBy, bool? a_bAscending)
+        {
+            if (!string.IsNullOrEmpty(a_strSortBy))
+            {
+                // The sort string goes to NHibernate as given. It must name a Role property or,
+                // for criteria with a projection, one of the projected aliases. A null direction
+                // means ascending.
+                a_criteria.AddOrder(new Order(a_strSortBy, a_bAscending != null ? (bool)a_bAscending : true));
+            }
+
+            // Paging applies only when both start and records are given. If either is null, all
+            // matching rows are returned in the requested order only.
+            if (a_start == null || a_records == null)
+                return;
+
+            // SetFirstResult takes a row offset, so a_start is the index of the first row, not
+            // a page number.
+            a_criteria.SetFirstResult((int)a_start);
+            a_criteria.SetMaxResults((int)a_records);
+
+            // Every page is a separate query, and the database may return tied rows in a different
+            // sequence each time. The unique Id as the last sort key settles all ties. It is left
+            // out when the list is sorted by Id already, because some databases reject a column
+            // that appears twice in ORDER BY.
+            if (!string.Equals(a_strSortBy, "Id", StringComparison.OrdinalIgnoreCase))
+            {
+                a_criteria.AddOrder(new Order("Id", true));
+            }
+        }
+
+        /// <summary>
+        /// Private method builds subquery for ids of roles those are linked to any of the passed applications.
+        /// </summary>
+        /// <param name="a_appIds">application IDs</param>
+        /// <returns>Detached criteria which selects role ids</returns>
+        private static DetachedCriteria BuildRoleIdsInApplications(int[] a_appIds)
+        {
+            // The join stays inside the subquery. A role linked to several of the applications
+            // therefore still gives a single row in the outer query.
+            return DetachedCriteria.For(typeof(Role))
+                .CreateAlias("ActiveInApplications", "activeInApp")
+                .Add(Restrictions.In("activeInApp.Id", a_appIds))
+                .SetProjection(Projections.Id());
+        }
+
 
         /// <summary>
         /// Private method builds criteria for search roles
@@ -469,10 +451,7 @@
             // to any of the given ids, each role once.
             if (a_filterByApps != null && a_filterByApps.Length > 0)
             {
-                criteria.Add(Subqueries.PropertyIn("Id", DetachedCriteria.For(typeof(Role))
-                    .CreateAlias("ActiveInApplications", "activeInApp")
-                    .Add(Restrictions.In("activeInApp.Id", a_filterByApps))
-                    .SetProjection(Projections.Id())));
+                criteria.Add(Subqueries.PropertyIn("Id", BuildRoleIdsInApplications(a_filterByApps)));
             }
 
             return criteria;
@@ -646,7 +625,9 @@
             // array lists non-members from every application.
             if (a_filterByApps != null && a_filterByApps.Length > 0)
             {
-                criteria.CreateCriteria("ActiveInApplications").Add(Restrictions.In("Id", a_filterByApps));
+                // A join here would give one row per linked application, and the row count would
+                // then count the same role several times.
+                criteria.Add(Subqueries.PropertyIn("Id", BuildRoleIdsInApplications(a_filterByApps)));
             }
 
             // Members of the group are excluded by id, so the result holds only roles that could
